The equality and hash code logic of ALBDiscoveredNetwork spells out the same list rule twice, once for Subnet and once for Subnet6. The two copies can drift apart, and a fix to one is easily missed in the other. State each rule once so both prefix lists always follow it. Equality results and hash codes must stay exactly as they are today.

Equals compares Subnet and Subnet6 with two blocks that differ only in the property name: the references match, or both lists are non-null and SequenceEqual holds. GetHashCode repeats itself in the same way, with a null check and a loop that multiplies the running value by 59 and adds each element's hash, or 0 for a null element. Both properties are lists of ALBIpAddrPrefix, so nothing in the types calls for separate copies. The cost is in maintenance: if someone changes how null elements or null lists count for Subnet and forgets Subnet6, the object quietly treats its IPv4 and IPv6 prefixes differently, or Equals and GetHashCode stop agreeing.

I want one private static helper for each rule, PrefixesEqual and AddPrefixHashes, placed right after the method that uses it. Chaining the two lists with Concat and handling them in one pass would be shorter, but it is wrong for equality: a prefix moved from Subnet to Subnet6 would then compare as equal, and a null list would need special care. Having the hash helper return a separate hash per list, to be combined afterwards, would change the resulting numbers. Passing the running value in and returning it keeps the arithmetic identical.

One detail needs care. The unchecked block in GetHashCode covers only the arithmetic written inside it, not the arithmetic of a method it calls. If the multiplication moves into a helper without its own unchecked, a build with overflow checking turned on could throw where it wraps today. So the helper marks its expression unchecked itself.

Some values make the equivalence concrete. With a running hash of 100 and a Subnet holding one element whose hash is 7 followed by a null element, the present loop gives 100 * 59 + 7 = 5907 and then 5907 * 59 + 0 = 348513. The helper takes the same two steps and returns 348513, which then goes into the Subnet6 call. A null or an empty list leaves the running value at 100 in both forms. For equality, a null Subnet against an empty one is false now, because the references differ and one side is null, and PrefixesEqual returns false for the same reason. Two null lists are equal in both forms, by the reference comparison.

ALBServer keeps a list of these objects in DiscoveredNetworks, so its own comparisons probably depend on these results, which is another reason to keep them fixed. The helpers are private, so nothing changes for callers. A test should pin equality for null against null, null against empty, equal elements in the same order and in swapped order, each tried on Subnet and on Subnet6. It should also check that equal instances share a hash code, including when a list contains a null element, and that a prefix held in Subnet on one side and in Subnet6 on the other does not compare as equal.

@@ -127,18 +127,16 @@
 					(this.NetworkName != null &&
 					this.NetworkName.Equals(input.NetworkName))
 				) && 
-				(
-					this.Subnet == input.Subnet ||
-					this.Subnet != null &&
-					input.Subnet != null &&
-					this.Subnet.SequenceEqual(input.Subnet)
-				) && 
-				(
-					this.Subnet6 == input.Subnet6 ||
-					this.Subnet6 != null &&
-					input.Subnet6 != null &&
-					this.Subnet6.SequenceEqual(input.Subnet6)
-				);
+				PrefixesEqual(this.Subnet, input.Subnet) &&
+				PrefixesEqual(this.Subnet6, input.Subnet6);
+		}
+
+		/// <summary>
+		/// Returns true if both lists are null, or both hold equal elements in the same order
+		/// </summary>
+		private static bool PrefixesEqual(List<ALBIpAddrPrefix> left, List<ALBIpAddrPrefix> right) {
+			return left == right ||
+				(left != null && right != null && left.SequenceEqual(right));
 		}
 
 		/// <summary>
@@ -152,14 +150,20 @@
 				if (this.NetworkName != null)
 					hashCode = (hashCode * 59) + this.NetworkName.GetHashCode();
 				// Each list contributes the hashes of its elements, in order.
-				if (this.Subnet != null)
-					foreach (var item in this.Subnet)
-						hashCode = (hashCode * 59) + (item == null ? 0 : item.GetHashCode());
-				if (this.Subnet6 != null)
-					foreach (var item in this.Subnet6)
-						hashCode = (hashCode * 59) + (item == null ? 0 : item.GetHashCode());
+				hashCode = AddPrefixHashes(hashCode, this.Subnet);
+				hashCode = AddPrefixHashes(hashCode, this.Subnet6);
 				return hashCode;
 			}
+		}
+
+		/// <summary>
+		/// Folds the element hashes into the running hash code; a null list leaves it unchanged
+		/// </summary>
+		private static int AddPrefixHashes(int hashCode, List<ALBIpAddrPrefix> prefixes) {
+			if (prefixes != null)
+				foreach (var item in prefixes)
+					hashCode = unchecked((hashCode * 59) + (item == null ? 0 : item.GetHashCode()));
+			return hashCode;
 		}
 
 		/// <summary>
